The JSON conversion of the fight power formula table mixes casting and filling a row's weight map with assembling the row and adding it to the result, so the skip-a-malformed-row behaviour is hard to follow. Separate these concerns; converted rows and the skipping of malformed ones must stay as they are.

Converter does two jobs at one level of nesting. For each row it creates a FightPowerFormulaTable and sets its id. It then casts the row's value to a dictionary, sizes row.data from it and runs an inner loop that casts every key and weight, all before result.Add. The comment above that Add explains that a row failing part-way never reaches the result, but the reader has to get through the inner loop to see why that holds.

I move the weight map into a private static method, ConvertWeights, which takes the raw value and returns the finished dictionary. The row's steps then read as create, set id, set data, add. I could move the whole row construction instead, but creating the row and setting its id are two plain lines, and keeping them beside Add leaves the id and the result key visibly the same. I don't catch anything in the new method: a malformed row is logged and skipped per row, so the exception has to travel up to Converter.

Take row 1 with weights 101 to 5 and 102 to 8. Today row.data ends up with those two pairs, and with the new method it holds the same two, added in the same order. That matters because the equipment code fetches row 1 and iterates its data. If the weight for 102 is the string "x", the cast to int throws an InvalidCastException both now and afterwards. Today row.data already holds 101 at that point; afterwards it is never assigned. Nobody can tell the difference, since the row is dropped before Add.

A null row value still passes the cast and fails on Count, and an empty map still gives an empty dictionary. The one visible trace may be an extra frame for ConvertWeights if the log for a skipped row carries the stack trace. A test should convert one good row and one with a bad weight, and check that only the good row comes back, with its id and both weights intact.

@@ -76,6 +76,20 @@
     }
 
     /// <summary>
+    /// Builds one row's weights. Throws on a malformed map, which Converter turns into a skipped row.
+    /// </summary>
+    private static Dictionary<int, SInt> ConvertWeights(object jsonWeights)
+    {
+        Dictionary<object, object> source = (Dictionary<object, object>)jsonWeights;
+        Dictionary<int, SInt> weights = new Dictionary<int, SInt>(source.Count);
+        foreach (var pair in source)
+        {
+            weights.Add((int)pair.Key, (int)pair.Value);
+        }
+        return weights;
+    }
+
+    /// <summary>
     /// Each row of the source is a map from attribute key to weight. A malformed row is logged and
     /// skipped.
     /// </summary>
@@ -94,12 +108,7 @@
             {
                 FightPowerFormulaTable row = new FightPowerFormulaTable();
                 row.id = key;
-                Dictionary<object, object> val = (Dictionary<object, object>)kv.Value;
-                row.data = new Dictionary<int, SInt>(val.Count);
-                foreach (var pair in val)
-                {
-                    row.data.Add((int)pair.Key, (int)pair.Value);
-                }
+                row.data = ConvertWeights(kv.Value);
                 // Add is the last step, so a row that throws part-way through its weights never
                 // reaches the result.
                 result.Add(key, row);
